A floor-button group switches off the instant too few buttons are held. A player who steps off for a moment, or shuffles between two buttons, loses the activated state at once, and stepping back on activates the whole group afresh. The only alternative is to keep the group on until a rewind or restart, which is too blunt for timed puzzles. Designers need a per-group setting for how long the group stays on after release, with a renewed press in that time keeping it on. Groups that leave it unset must behave as today.

At present OnPushUp compares activatorCounter with activatorsRequired and, as soon as the count is below it, calls Deactivate directly. Nothing sits between the button coming up and the group going to rest. The one setting that softens this is stayActivated, and its summary says that unforced calls are then ignored until a rewind or restart. So a designer can choose between no grace at all and unlimited grace, with nothing in between.

The cost shows most on a brief slip. Take activatorsRequired at 1, with the button released at time 10.0 and pressed again at 10.3. Today the group deactivates at 10.0, activated becomes false, and the press at 10.3 passes the guard at the top of Activate and runs a full activation. With a releaseDelay of 0.5, the release only records a releaseTime of 10.5. The press at 10.3 clears the pending release, finds activated still true and returns, so the group never leaves its active state.

I put the wait on the release path only, in a small Release method that OnPushUp calls, and leave Deactivate as the immediate operation. Deactivate also serves onEndRewind through its forced argument, and a reset after a rewind must not wait. Building the delay into Deactivate would mean one more exception to its guards. Keeping it outside also means the default of 0 goes straight to Deactivate within the same call, so existing groups keep their timing. A negative value takes the same route.

For the waiting itself I considered a coroutine, since this is a MonoBehaviour. The trouble is that Unity stops coroutines when the game object is made inactive, and a stored handle would then still look like a wait in progress, leaving the group stuck on. A flag and a deadline checked in Update have no such half-dead state: if the object is inactive when the deadline passes, the first Update after it becomes active again settles it. The price is one boolean test per frame per group, which I accept. The deadline uses Time.time, so it follows the time scale and a paused game does not eat the grace period.

Cancelling has to happen in Activate, before the activated guard. During the grace period activated is still true, so placed after the guard the cancellation would never be reached and the group would switch off under a player standing on the button. A consequence worth knowing is that pressing again in time is not a new activation: whatever a fresh activation would do, including anything resetOnActivate asks for, does not happen then. I think that is right, because the group has never been off.

Groups with several required buttons need care. OnPushUp takes the release path on every release that leaves the count below the requirement, not only on the one that crosses it. With activatorsRequired at 2 and a delay of 2 seconds, letting go of one button at time 5 sets the deadline to 7, and letting go of the other at time 6 arrives at Release again. Release keeps the existing deadline, so the group goes off at 7 rather than 8. A press that still leaves the count short does not cancel anything, because only a call to Activate does.

Deactivate clears the pending flag before its guards. That covers the forced reset after a rewind or restart, so an old deadline cannot fire later into a freshly reset group. It also covers stayActivated: there the deadline passes, Deactivate drops the flag and returns as it does today, and Update does not call it again every frame. The two options can therefore be set together, with stayActivated winning.

Pooling is the other place where a wait can be cut short. If the group goes back to the pool in the middle of the grace period, activated would stay true where an immediate release would have made it false, and on reuse the first activation would probably be swallowed by the guard. So PoolOnDestroy completes the pending release when realDestroy is false. On a real destruction the object is going away and I leave it alone, since switching things on or off during teardown invites trouble.

The comment in OnPushDown says that dropping to 1 deactivates, which is no longer always immediate, so it now mentions releaseDelay. The new field sits beside stayActivated because designers will weigh the two against each other, and its summary states what 0 means and that a renewed press keeps the group on.

Tests should pin down that a delay of 0 deactivates within the OnPushUp call, that a press inside the delay leaves the group active with no second activation, and that a second release does not move the deadline. They should also check that a forced reset during the wait takes effect at once and that nothing further fires when the old deadline passes. Returning a waiting group to the pool and reusing it deserves a case too.

@@ -23,6 +23,11 @@
 	/// </summary>
 	[SerializeField] bool stayActivated;
 	/// <summary>
+	/// Seconds the group stays on once too few presses are held; 0 turns it off at once. Pressing
+	/// enough buttons again within that time keeps it on.
+	/// </summary>
+	[SerializeField] float releaseDelay = 0f;
+	/// <summary>
 	/// Swaps the two states: at rest the mobs are spawned, and activation removes them.
 	/// </summary>
 	[SerializeField] bool inverse;
@@ -35,6 +40,10 @@
 	private int activatorCounter = 0;
 	private bool activated;
 
+	// Set while the group is still on but waits for releaseTime to turn off.
+	private bool releasePending;
+	private float releaseTime;
+
 	public void PoolAwake(bool firstTime)
 	{
 		spawners = GetComponentsInChildren<Spawner>();
@@ -63,13 +72,20 @@
 	{
 		EventDispatcher.onEndRewind -= onEndRewind;
 		EventDispatcher.onRestart -= onEndRewind;
+
+		// Completes a release that is still waiting, so a reused group does not start out as
+		// activated because of it.
+		if (releasePending && !realDestroy)
+		{
+			Deactivate();
+		}
 	}
 
 	public void OnPushDown(Avatar avatar)
 	{
 		// Counts presses held at the same time, e.g. with 2 required the first press gives 1 and
 		// does nothing, the second gives 2 and activates, and releasing either drops it to 1 and
-		// deactivates.
+		// deactivates, at once or after releaseDelay.
 		activatorCounter++;
 		if (activatorCounter >= activatorsRequired)
 		{
@@ -82,12 +98,43 @@
 		activatorCounter--;
 		if (activatorCounter < activatorsRequired)
 		{
+			Release();
+		}
+	}
+
+	void Update()
+	{
+		if (releasePending && Time.time >= releaseTime)
+		{
 			Deactivate();
 		}
 	}
 
+	/// <summary>
+	/// Turns the group off after a release, waiting releaseDelay seconds first when one is set.
+	/// </summary>
+	void Release()
+	{
+		if (!activated || releaseDelay <= 0f)
+		{
+			Deactivate();
+			return;
+		}
+
+		// A wait already under way keeps its deadline, so releasing further buttons does not
+		// extend it.
+		if (!releasePending)
+		{
+			releasePending = true;
+			releaseTime = Time.time + releaseDelay;
+		}
+	}
+
 	void Activate()
 	{
+		// Must come before the guard: the group is still activated while a release is waiting.
+		releasePending = false;
+
 		// Stops presses beyond the threshold from spawning the mobs again.
 		if (activated)
 		{
@@ -115,6 +162,9 @@
 
 	void Deactivate(bool forced = false)
 	{
+		// Any call settles a waiting release, so it cannot fire again after a rewind or restart.
+		releasePending = false;
+
 		// forced skips both guards, so onEndRewind resets the group even when it is idle or set to
 		// stay activated.
 		if (!activated && !forced)
